When the program runs in a language other than the default and that language has its own text file, any text the file lacks appears on screen as its raw key, for example frmOrderGrid.cost as a column heading. The default text for that key exists but is never used. A partly translated language should show the default text wherever its own is missing, and the key only when neither file has one. Translated texts, the default language and languages without a file of their own should behave as they do now. This matters because translations tend to lag behind new screens.

LoadTexts picks at most one embedded file. For a language that is not null, not empty and not DefaultLanguage it asks for the file named with the language, and only if that stream is null does it open the default file. Whichever stream it gets fills a fresh loaded table, and that table replaces texts. So the fallback works on whole files: a language with no file gets every default text, while a language with an incomplete file gets no default text at all. The second case is oddly worse off than the first.

The consequence shows up in Get, whose comment promises the key itself when there is no text. That is a sensible last resort, but here it comes too early, because a good default text is sitting in the other file. The main form passes Settings.Language to LoadTexts, and many forms put the result of Get straight into headings, menus and message boxes, so each untranslated key becomes something the user has to read and guess at.

The fix I prefer is to make the fallback work per key at load time: read the default file into the table first, then read the language's file into the same table. The assignment loaded[...] = ... already overwrites an existing key, so the order alone gives the translation precedence. The reading part has to run twice, so it moves into a private helper, ReadTexts, that takes a resource name and the table and says whether the program holds that resource. The name of the language's file is built with the same ChangeExtension expression as today.

The other option is a second static table of default texts that Get consults when texts has no entry. It would work, but it adds state that must stay in step with the first table. One of the program's tests also swaps the private texts field for an empty Hashtable through reflection, presumably to start without texts; a second table would survive that and quietly keep answering. Merging at load leaves texts as the only state. I also decide against reading the language's file first and filling gaps afterwards, since that needs a check for existing keys and changes how a key repeated within one file is settled.

Take an example where the default file holds frmOrderGrid.cost=Maliyet and general.menu.ok=Tamam, and text.resources.en.txt holds only general.menu.ok=OK. With language "en", the present lines open only the English file, so the menu reads OK and the cost heading reads frmOrderGrid.cost. With the new lines the table first receives Maliyet and Tamam, then OK replaces Tamam, so the menu still reads OK and the heading reads Maliyet. With "tr" or null only the default file is read, now as before.

The absent-file cases need care. Today, if neither stream exists, the method returns early and texts keeps its earlier content; I keep that by assigning texts only when at least one file is found. If the default file is absent but the language's file is there, the language's texts load on their own, as they do today. A language code without a file leaves the default texts in the table untouched. Because texts is assigned only after both reads, an exception in the second read does not leave a half-merged table in use.

An entry with an empty value in the language's file still counts as a text: it overwrites the default with an empty string, which is also what such an entry gives today. I leave that alone, since a blank can be deliberate. The cost of the change is reading two files instead of one for a language with its own file, which should be small for lists of interface texts. Any code that detects a missing translation by comparing the result of Get with the key would now see the default text; that is probably not done anywhere, but it is worth a search.

The comments on the class, LoadTexts and Get need to describe the new rule, because the present one says the language's file is taken in place of the default. A test should load a language whose file lacks one key and pin three results: the translated key gives the translation, the lacking key gives the default text, and a key in neither file comes back as itself. A further case should check that loading a file name the program does not hold leaves the earlier texts in place.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The program's user-visible texts. They come from an embedded text file of "key=text" lines
     /// (bravaNia.text.resources.txt); lines starting with '#' and lines without '=' are skipped.
+    /// Another language may have a file of its own; a text it lacks is shown in the default language.
     /// </summary>
     public class Resource
     {
@@ -19,26 +20,38 @@
         /// <summary>
         /// Loads asmNamespace + "." + file from the program's embedded resources. For a language
         /// other than the default, a file named with the language before its extension (for
-        /// example text.resources.en.txt) is taken when the program holds one; a null language,
-        /// or one without its own file, gets the default file.
+        /// example text.resources.en.txt) is laid over it when the program holds one, so a key
+        /// that this file lacks keeps its default text. A null language, or one without its own
+        /// file, gets the default file alone. When the program holds neither file, the texts
+        /// loaded before stay.
         /// </summary>
         public static void LoadTexts(string asmNamespace, string file, string language)
         {
             Assembly asm = Assembly.GetExecutingAssembly();
-            Stream stream = null;
+            Hashtable loaded = new Hashtable();
 
+            // The default file comes first, so that the texts of the language replace its texts.
+            bool found = ReadTexts(asm, asmNamespace + "." + file, loaded);
             if (language != null && language.Length > 0 && language != DefaultLanguage)
             {
-                stream = asm.GetManifestResourceStream(asmNamespace + "." + Path.ChangeExtension(file, language + Path.GetExtension(file)));
+                string languageFile = Path.ChangeExtension(file, language + Path.GetExtension(file));
+                if (ReadTexts(asm, asmNamespace + "." + languageFile, loaded))
+                    found = true;
             }
+            if (found)
+                texts = loaded;
+        }
+
+        /// <summary>
+        /// Adds the texts of one embedded file to loaded, replacing those of the keys it already
+        /// holds. Returns false when the program holds no such file.
+        /// </summary>
+        private static bool ReadTexts(Assembly asm, string resourceName, Hashtable loaded)
+        {
+            Stream stream = asm.GetManifestResourceStream(resourceName);
             if (stream == null)
-            {
-                stream = asm.GetManifestResourceStream(asmNamespace + "." + file);
-            }
-            if (stream == null)
-                return;
+                return false;
 
-            Hashtable loaded = new Hashtable();
             using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
             {
                 string line;
@@ -53,12 +66,12 @@
                     loaded[line.Substring(0, i)] = line.Substring(i + 1).Replace("\\n", "\n");
                 }
             }
-            texts = loaded;
+            return true;
         }
 
         /// <summary>
-        /// Returns the text of the key, or the key itself when there is none, so a missing text
-        /// never stops a screen.
+        /// Returns the text of the key in the loaded language, else its default text, or the key
+        /// itself when there is neither, so a missing text never stops a screen.
         /// </summary>
         public static string Get(string key)
         {
